The area selector can only be adjusted with the mouse. Dragging edges by hand makes pixel-exact placement tedious, and nothing lets the user back out from the keyboard. Users should be able to nudge the frame with the arrow keys, in small or larger steps, and resize it from its right and bottom edges. Escape should cancel the selection just as the Cancel button does.

All frame changes now come from `FrmSelectArea_MouseMove`. It adds the mouse delta to `fLeft`, `fTop`, `fWidth` and `fHeight` according to `_dragMode`, then calls `SetRectangleHandles()` and `Invalidate()`. Each pixel of movement depends on how steadily the hand moves, so lining the frame up exactly with a window edge is fiddly. The form's setup maps no key to anything. The form is borderless and maximized, with no title bar or close box, so Escape is the obvious way out and it does nothing today.

I want to handle keys in an override of `ProcessCmdKey`, not in a `KeyDown` handler. The form holds two buttons, and one of them will usually have focus. For a focused button the arrow keys are not input keys, so WinForms uses them for focus navigation in `ProcessDialogKey` and the form never raises `KeyDown` for them. `ProcessCmdKey` runs before that step. Any key I don't use goes to `base.ProcessCmdKey`, so Tab, Space and Enter on a focused button keep working as they do now. I leave Enter alone on purpose. If Cancel has focus, Enter must keep meaning Cancel.

Plain arrows move the frame by one pixel. With Shift they move it by ten. With Ctrl they change `fWidth` or `fHeight` instead, so the left and top edges stay put. After any change the handler calls `SetRectangleHandles()` and `Invalidate()`, the same pair the mouse path uses, so the hit zones and the drawing stay consistent. Escape calls `frmSelectArea_btnCancel`, which sets `DialogResult.Cancel` and closes. Callers that create the selector and check its result therefore see exactly what the Cancel button gives them. Settings are written only by the Select handler, as before.

Keyboard shrinking is clamped to twice `rectangleHandleSize`. Below that, the inner Olive rectangle in Paint gets a negative size and the edge zones collapse. Mouse dragging has no such clamp, and I leave it as it is because this task is about the keyboard. The clamp only applies when the new size would fall below the minimum. If the size is already smaller, because the mouse made it so or settings hold a small value, a Ctrl+arrow press raises it to the minimum instead of leaving it.

Take a frame at 100,50 with size 400 by 300 and handle size 25. Today no key changes it. With the override, Shift+Left gives fLeft 90. Ctrl+Down gives fHeight 301, with fTop still 50. For a frame 55 wide, Ctrl+Shift+Left would reach 45 but is clamped to 50. Escape now closes the form with Cancel. Tests should check these values and the minimum. They should also check that Tab still moves focus between the two buttons and that Enter on a focused button still clicks it. The header comment gets a sentence describing the keyboard behaviour.

@@ -5,7 +5,8 @@
  * builds the eight handle zones, MouseDown picks a drag mode by hit-testing them, and MouseMove
  * either sets a resize cursor or moves the frame's edges by the mouse delta. After each move the
  * zones are rebuilt and Paint redraws the frame. Select writes the rectangle back to settings and
- * closes with OK, while Cancel closes with Cancel.
+ * closes with OK, while Cancel closes with Cancel. From the keyboard, arrow keys move the frame
+ * (Shift for larger steps), Ctrl+arrow resizes its right or bottom edge, and Escape cancels.
  */
 using System;
 using System.ComponentModel;
@@ -292,6 +293,42 @@
             _m_mouseDown = false;
         }
         /// <summary>
+        /// Arrow keys move the frame by one pixel, or ten with Shift; with Ctrl they resize the
+        /// right or bottom edge instead, never below twice the handle size. Escape acts like
+        /// Cancel. Other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            int step = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+            bool resize = (keyData & Keys.Control) == Keys.Control;
+            int dx = 0, dy = 0;
+            if (key == Keys.Left) dx = -step;
+            else if (key == Keys.Right) dx = step;
+            else if (key == Keys.Up) dy = -step;
+            else if (key == Keys.Down) dy = step;
+            else if (key == Keys.Escape)
+            {
+                frmSelectArea_btnCancel(this, EventArgs.Empty);
+                return true;
+            }
+            else return base.ProcessCmdKey(ref msg, keyData);
+
+            if (resize)
+            {
+                if (dx != 0) fWidth = Math.Max(2 * rectangleHandleSize, fWidth + dx);
+                if (dy != 0) fHeight = Math.Max(2 * rectangleHandleSize, fHeight + dy);
+            }
+            else
+            {
+                fLeft += dx;
+                fTop += dy;
+            }
+            SetRectangleHandles();
+            Invalidate();
+            return true;
+        }
+        /// <summary>
         /// Builds the zones once the stored rectangle has been loaded, so hovering works before any
         /// mouse move.
         /// </summary>
